The announcement display does not follow the clock. Whether an announcement is active depends on the current time, yet the interface only hears about it when the announcement itself is replaced. An announcement that ends while the application is open stays on screen until a later refresh swaps it out, and one that becomes active later does not appear on time. Announcements should appear and disappear within about a minute of becoming active or inactive, without extra server requests. An open announcement popup should close once its announcement is no longer active. The server should still be asked about once an hour.

HasClientAnnouncement asks the announcement whether it is active at DateTimeOffset.Now each time the property is read. That is right for code that reads it on demand, but a WPF binding reads a value once and then waits for a notification. The only notification for it comes from the ClientAnnouncement setter, inside the branch where SetProperty reports a change. Time passing raises nothing, so the answer on screen is the answer from the last assignment.

The other moving part is the announcement timer. It has an interval of one hour, and its tick does nothing but await RefreshAnnouncementAsync. If the refresh assigns a different announcement, the setter runs and the bindings catch up. If it does not, for example because the machine is offline and the current announcement is probably kept, nothing tells the bindings that the announcement has meanwhile ended.

Take an announcement that stops being active at 15:00, assigned at 14:20 when the timer also starts. The bindings read true at 14:20. At 15:00 a direct read of HasClientAnnouncement gives false, but no notification goes out, and the first tick comes at 15:20. The display is therefore wrong for at least twenty minutes, and longer if that refresh brings no new object. The opposite case, an announcement assigned before it becomes active, stays hidden in the same way.

What is missing is something that compares the present state with the state the bindings were last told about. I record that in one boolean, _wasAnnouncementActiveAtLastNotify, written whenever the derived properties are notified. A periodic check then only has to compare it with HasClientAnnouncement. When they agree, which is nearly always, the check returns without raising anything, so a short period costs almost nothing and causes no needless redraw.

An exact alarm set for the start or end moment looks attractive, but all I can rely on here is IsActive with a point in time; the dates behind it belong to the model. Polling that method also copes with the user changing the system clock in either direction, which an alarm computed in advance does not. A delay of up to a minute is acceptable for a notice of this kind.

Simply shortening the existing interval to a minute would be wrong, because every tick goes to the server and the request rate would rise sixtyfold. A second DispatcherTimer would separate the jobs, but it needs its own shutdown, and the existing timer is probably stopped in the class's disposal code, which would not know about a new one. I therefore keep the one timer, let it tick every minute, and make the server refresh conditional on an hour having passed.

For the hour I first think of counting sixty ticks, but that misbehaves when a laptop sleeps: no ticks arrive during sleep, so the count resumes where it stopped and the refresh comes late. I store a due moment based on Environment.TickCount64 instead, which keeps advancing through sleep on Windows and ignores changes to the wall clock. After a long sleep the first tick finds the refresh overdue and requests it at once. In ordinary running the refresh comes at the hour or at most about one check later.

Within a tick the order matters. The activity check comes first and is purely local, so the display is corrected even when the request that follows is slow or fails. The refresh comes second, and only if due. The next due moment is set before the request starts, so a slow request cannot make the following ticks ask again. RefreshAnnouncementAsync keeps returning the running task to overlapping callers, and the calls made from the licence and navigation code are unaffected.

The six notifications in the setter move into a shared method, NotifyAnnouncementBindings, so that a new announcement and a change of activity tell the interface the same things in the same order. That method also records the activity, and does so before it notifies. If the announcement ends between the recording and a binding's read, the recorded value is still true, the next check sees a difference, and a second notification puts everything right.

The main window reacts to a change of ClientAnnouncement by name, so notifying only the derived properties could leave the window's own handling behind. On a change of activity I raise ClientAnnouncement as well, ahead of the others, which matches the order the setter produces through SetProperty. A listener therefore now sees that name raised while the object is the same as before. What the window does in response still has to be checked, but reading the property again should be harmless.

The popup has its own flag, IsAnnouncementPopupOpen, and nothing ties it to activity, so it can outlive its announcement. I close it when activity goes from true to false. Because the transition is judged in the shared method, this also covers a refresh that removes the announcement or replaces it with one that is not yet active, where the popup would otherwise go blank or show a future text early. Replacing one active announcement with another leaves the popup alone.

Closing happens after the notifications, so a listener that opens the popup in response to them cannot leave it open over an inactive announcement. Closing a popup that is already closed goes through SetProperty with an equal value, so it should raise nothing. I rely on the transition rather than on inactivity alone, since a popup opened while no announcement is active was never tied to one, and closing it every minute would be a surprise.

With the 15:00 example under the new code, the recorded value is true from 14:20. The checks up to the end compare true with true and do nothing. The first check after the announcement becomes inactive, at about 15:00 or 15:01, compares false with true, raises ClientAnnouncement and the six derived names, stores false and closes the popup. The server request still waits for about 15:20. An announcement that becomes active at 16:00 gets the mirrored treatment, except that the popup is not touched.

A test should pin down four things: a check without a change of activity raises no notification; a change in either direction raises ClientAnnouncement and the derived names once; the popup closes only when activity is lost; and sixty minutes of ticks cause one hourly refresh rather than sixty. Since activity is read from the real clock, such a test probably needs an announcement with a very short active period. The comments on the timers, the activity property and the shared refresh also need new wording, as they describe hourly ticks and notification on replacement only.

@@ -6,8 +6,10 @@
  * successful move are the scene's category written, its metadata saved and counts, filters and
  * home collections refreshed. The flags _isSynchronizingLibraryCategories and
  * _isApplyingSceneCategory stop the property-change handlers from reacting to writes made during
- * library sync or while restoring a scene. Two dispatcher timers poll announcements hourly and
- * entitlements every five minutes, and both polls avoid overlapping runs.
+ * library sync or while restoring a scene. Two dispatcher timers run. One checks every minute
+ * whether the current announcement has become active or inactive and polls the server for
+ * announcements hourly; the other polls entitlements every five minutes. Both polls avoid
+ * overlapping runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -652,19 +654,16 @@
             {
                 if (SetProperty(ref _clientAnnouncement, value))
                 {
-                    OnPropertyChanged(nameof(HasClientAnnouncement));
-                    OnPropertyChanged(nameof(ClientAnnouncementTitle));
-                    OnPropertyChanged(nameof(ClientAnnouncementContent));
-                    OnPropertyChanged(nameof(ClientAnnouncementMarqueeText));
-                    OnPropertyChanged(nameof(ClientAnnouncementButtonText));
-                    OnPropertyChanged(nameof(HasClientAnnouncementButton));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activity is checked against the current time on every read, but bindings are only
-        /// notified when ClientAnnouncement itself changes.
+                    NotifyAnnouncementBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activity is checked against the current time on every read. Bindings are notified when
+        /// ClientAnnouncement itself changes and when the announcement timer finds that the
+        /// current announcement has become active or inactive, so they can lag a direct read by
+        /// up to one check interval.
         /// </summary>
         public bool HasClientAnnouncement => ClientAnnouncement?.IsActive(DateTimeOffset.Now) == true;
         public string ClientAnnouncementTitle => ClientAnnouncement?.Title ?? string.Empty;
@@ -689,6 +688,56 @@
         {
             get => _isAnnouncementPopupOpen;
             set => SetProperty(ref _isAnnouncementPopupOpen, value);
+        }
+
+        // Whether the announcement was active when its bindings were last notified. The timer
+        // compares this with the current state to notice an announcement starting or ending.
+        private bool _wasAnnouncementActiveAtLastNotify;
+
+        /// <summary>
+        /// Notifies every property derived from ClientAnnouncement and records the activity the
+        /// bindings were told about. The popup is closed when an active announcement gives way to
+        /// none or to an inactive one. One active announcement replacing another leaves the popup
+        /// as it is.
+        /// </summary>
+        private void NotifyAnnouncementBindings()
+        {
+            var wasActive = _wasAnnouncementActiveAtLastNotify;
+            var isActive = HasClientAnnouncement;
+            // Recorded before notifying, so if the announcement ends while bindings are being
+            // read, the next check still sees a difference and notifies again.
+            _wasAnnouncementActiveAtLastNotify = isActive;
+
+            OnPropertyChanged(nameof(HasClientAnnouncement));
+            OnPropertyChanged(nameof(ClientAnnouncementTitle));
+            OnPropertyChanged(nameof(ClientAnnouncementContent));
+            OnPropertyChanged(nameof(ClientAnnouncementMarqueeText));
+            OnPropertyChanged(nameof(ClientAnnouncementButtonText));
+            OnPropertyChanged(nameof(HasClientAnnouncementButton));
+
+            // Closing comes last, so a listener reacting to the notifications above cannot leave
+            // the popup open over an inactive announcement.
+            if (wasActive && !isActive)
+            {
+                IsAnnouncementPopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bindings up to date when the passing of time has made the current
+        /// announcement active or inactive. Nothing is raised while the state is unchanged.
+        /// </summary>
+        private void UpdateAnnouncementActivity()
+        {
+            if (HasClientAnnouncement == _wasAnnouncementActiveAtLastNotify)
+            {
+                return;
+            }
+
+            // The object is the same, but listeners that watch ClientAnnouncement by name must
+            // re-evaluate it too. The setter raises it first as well.
+            OnPropertyChanged(nameof(ClientAnnouncement));
+            NotifyAnnouncementBindings();
         }
 
         /// <summary>
@@ -712,9 +761,9 @@
         }
 
         /// <summary>
-        /// Concurrent callers share the in-flight refresh. For example, a timer tick during a
-        /// running request gets the same task back. A task that finished synchronously is not
-        /// stored, so the next call starts fresh.
+        /// Concurrent callers share the in-flight refresh. For example, an hourly refresh that
+        /// falls due during a running request gets the same task back. A task that finished
+        /// synchronously is not stored, so the next call starts fresh.
         /// </summary>
         public Task RefreshAnnouncementAsync()
         {
@@ -765,6 +814,13 @@
             return new DateTimeOffset(createdAt);
         }
 
+        private static readonly TimeSpan AnnouncementActivityCheckInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan AnnouncementServerRefreshInterval = TimeSpan.FromHours(1);
+
+        // Environment.TickCount64 value from which the next server refresh is due. It keeps
+        // advancing while the machine sleeps and is unaffected by changes to the system clock.
+        private long _announcementRefreshDueAt;
+
         private void ConfigureAnnouncementRefreshTimer()
         {
             // The previous timer is stopped before being replaced, so repeated configuration
@@ -773,12 +829,38 @@
             _announcementRefreshTimer = new System.Windows.Threading.DispatcherTimer(
                 System.Windows.Threading.DispatcherPriority.Background)
             {
-                Interval = TimeSpan.FromHours(1)
+                Interval = AnnouncementActivityCheckInterval
             };
-            // Ticks go through RefreshAnnouncementAsync, so a slow request is shared rather than
-            // duplicated.
-            _announcementRefreshTimer.Tick += async (_, _) => await RefreshAnnouncementAsync();
+            _announcementRefreshTimer.Tick += async (_, _) => await OnAnnouncementTimerTickAsync();
+            ScheduleNextAnnouncementRefresh();
             _announcementRefreshTimer.Start();
+        }
+
+        private void ScheduleNextAnnouncementRefresh()
+        {
+            _announcementRefreshDueAt =
+                Environment.TickCount64 + (long)AnnouncementServerRefreshInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Every tick checks locally whether the announcement has become active or inactive. The
+        /// server is asked only once the hourly refresh is due, which is also the case on the
+        /// first tick after a long sleep.
+        /// </summary>
+        private Task OnAnnouncementTimerTickAsync()
+        {
+            // The local check comes first, so a slow or failing request cannot delay it.
+            UpdateAnnouncementActivity();
+
+            if (Environment.TickCount64 < _announcementRefreshDueAt)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Due refreshes go through RefreshAnnouncementAsync, so a slow request is shared
+            // rather than duplicated.
+            ScheduleNextAnnouncementRefresh();
+            return RefreshAnnouncementAsync();
         }
 
         private void ConfigureEntitlementRefreshTimer()
